Fish layers are tracked only as taken or free, which fails once a layer table is full. An extra crawling fish is put on layer 0, and when either fish there leaves, the layer is reported as free while the other still swims on it. An extra normal fish gets -1, which is never reported at all. Bullets walk the reported layers, so such fish can probably not be hit. Every spawned fish should have a real layer that stays reported until its last fish leaves. Extra fish should be spread evenly over the layers, and spawning while anything is free should work as today.

The layer tables answer one question per layer: is it occupied. That is enough as long as each layer holds at most one fish, and the allocation code breaks that assumption itself. When all ten crawling layers are taken, GetLayer falls through to layer 0 and hands it out a second time. A boolean has no way to say that two fish now depend on it.

The damage appears on release. RemoveLayer sets the flag to false for whichever fish leaves first, without knowing about the other. From then on GetAllLayerAndLayerStateDic leaves layer 0 out although a fish is still on it. The bullet code iterates over that dictionary, so the remaining fish probably cannot be hit until another crawling fish happens to be given layer 0.

Take eleven crawling fish as an example. The first ten hold 0, 5 and so on up to 45, all flagged true. The eleventh uses up its 100 random tries, logs an error, finds nothing in the enumeration and gets 0. If the first holder of 0 leaves, the flag turns false and the dictionary lists nine crawling layers while ten crawling fish are alive on ten layers. With counts, the eleventh fish might land on 20 and raise it to 2. When either of those two leaves, 20 drops to 1 and is still reported.

Normal fish fail differently. There is one normal layer for each fish the three caps allow, so caps of 12, 7 and 10 give 29 layers from 50 to 190. A thirtieth normal fish finds no free entry, an error is logged and it receives -1. That value is in neither table, so it never reaches the bullets and releasing it does nothing. Under the new rule that fish shares layer 50, whose count becomes 2, and the next extra one goes to 55.

That situation is not far-fetched. The guide fish takes its layer through the same GetLayer call, and it is probably not counted against any cap, since the guide inserts it on its own initiative. If the normal tables are full at that moment, the fish the player is supposed to be taught with is the one that ends up on -1.

I therefore want each table to store the number of live fish on a layer instead of a flag. Allocation adds one, release subtracts one, and a layer is occupied while its count is above zero. Sharing stops being a special case, because a shared layer is simply one whose count is 2 or more.

I considered two smaller remedies. One is to add more layers so that sharing never happens. For normal fish that would mean one more layer for the guide, but the crawling layers sit below 50 and the comment on the starting value says the body sort must not fall below 50, so the crawling range has no room to grow at the same spacing. The other is to check the remaining fish for the same layer before clearing the flag. That works for release, but it leaves -1 in place and hides the ownership rule in a search through another list.

For picking a layer, one rule covers both kinds: gather the layers with the lowest count and choose among them. While anything is free the lowest count is zero, so the candidates are exactly the free layers. Normal fish take the first candidate, which is the same first free layer the enumeration returns now. Crawling fish take a random candidate. Today's retry loop is also uniform over the free layers, apart from its rare fallback to the first free one, so the visible scattering stays the same.

The retry loop then has no purpose and can go, together with its error message. It has a small flaw of its own: with nine of ten crawling layers taken, 100 random draws can all miss the free one, and the code then logs a failure even though the enumeration right after it succeeds. Drawing from a list of candidates cannot miss. The price is a short list per spawn, at most a few dozen integers, which is harmless because spawning is an occasional event and not per-frame work.

The result -1 and the "无层级可用" error should remain for one case only, a table with no layers at all. That happens for normal fish if the configured caps add up to zero, and there is no layer to share then. The comment at the ordinary spawn has to say this, since it currently describes -1 as the result of any failed allocation. The message no longer appears for a merely full table, because that is now handled.

Release needs a little care. The key still decides the table, because crawling layers end at 45 and normal ones begin at 50. For -1 the lookup finds nothing and nothing changes. I also keep the count from falling below zero: a negative entry would look like the least used layer and attract the following fish until its count caught up with the others. Init puts all counts back to zero, so whatever a finished game left behind does not carry into the next one.

The spacing of 5, the start at 50 and the ten crawling layers appear as bare numbers in the table setup, the random draw and the depth calculation in Awake. Since I am rewriting the allocation around them, I give them names and derive the depth from the same values. The result must not move, because the camera position depends on it: today it is (12 + 7 + 10 + 10) * 5 + 1 = 196 for the example caps, and 50 + 29 * 5 + 1 is also 196. The two forms agree for any caps, as ten steps of 5 are the 50.

The public side keeps its shape. GetAllLayerAndLayerStateDic still returns a Dictionary<int, bool> with only occupied layers, each mapped to true, normal ones ahead of crawling ones. A layer with two fish appears once, which is what a consumer walking layers needs. Two fish on one layer still have no defined order between them where they overlap. That already holds for layer 0 today, and spreading the extras at least avoids piling them all in one place.

A test should pin down a few things. With free layers left, no two fish of a kind share one, and normal fish receive 50, 55 and 60 in turn. With eleven crawling fish, removing one of the two on a shared layer keeps it in the returned dictionary, and removing the second takes it out. With caps of 12, 7 and 10, the thirtieth normal fish gets 50 and not -1. After a reset the returned dictionary is empty, and releasing -1 changes no count.

@@ -3,8 +3,9 @@
  * pooled fish for the groups FishCreateManager picks, and replaces each fish that leaves. Init,
  * which runs after Awake, sets the camera, resets the layers, makes sure the pool prefab exists
  * and builds a fresh FishCreateManager whose starting fish it spawns. Fish report back through
- * callbacks passed at spawn; being destroyed and reaching the end both free the fish's layer and
- * counts and request a replacement of the same kind. Update times the dian mu batches, and a guide
+ * callbacks passed at spawn; being destroyed and reaching the end both release the fish's hold on
+ * its layer and its counts and request a replacement of the same kind. Layers are shared evenly
+ * once all of them are held. Update times the dian mu batches, and a guide
  * fish is inserted once per user id during the guide.
  */
 using System;
@@ -63,11 +64,23 @@
         private List<FishGroupData> dianMuList = new List<FishGroupData>();
 
         /// <summary>
-        /// Maps a layer value to an occupied flag; normal layers begin at 50 and crawling layers
-        /// stop at 45, so the two key sets never overlap.
-        /// </summary>
-        private Dictionary<int, bool> normalFishLayerDic = new Dictionary<int, bool>();
-        private Dictionary<int, bool> crawlFishLayerDic = new Dictionary<int, bool>();//爬行动物层级方式
+        /// Maps a layer value to the number of live fish on it, zero meaning free; normal layers
+        /// begin at 50 and crawling layers stop at 45, so the two key sets never overlap.
+        /// </summary>
+        private Dictionary<int, int> normalFishLayerDic = new Dictionary<int, int>();
+        private Dictionary<int, int> crawlFishLayerDic = new Dictionary<int, int>();//爬行动物层级方式
+
+        private const int LayerStep = 5;
+        private const int CrawlLayerCount = 10;
+        private const int NormalLayerStart = 50;//从50开始是为了防止后续本体Sort小于50仍被遮挡的情况
+
+        /// <summary>
+        /// One normal layer for each fish the three caps allow.
+        /// </summary>
+        private int NormalLayerCount
+        {
+            get { return maxFishNum + dianMuMaxFishNum + targetMaxFishNum; }
+        }
 
         private float fishMinScale;
         private float fishMaxScale;
@@ -131,9 +144,9 @@
                 .Instance.GetConfigueData(79).configure);
             targetGuideFishGroupId = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>
                 .Instance.GetConfigueData(161).configure);
-            // Depth span for all layers plus headroom: with caps 12, 7 and 10, (12 + 7 + 10 + 10)
+            // Depth span for all layers plus headroom: with caps 12, 7 and 10, 50 + (12 + 7 + 10)
             // * 5 + 1 = 196. Init places the camera at 150 plus this distance.
-            layerMaxDistance = (maxFishNum + dianMuMaxFishNum + targetMaxFishNum+10) *5+1;
+            layerMaxDistance = NormalLayerStart + NormalLayerCount * LayerStep + 1;
             
             // Configuration gives a minimum and a maximum scale, which are passed to each fish's
             // SetScale.
@@ -213,6 +226,7 @@
                     fishGuideBase.SetHudAndEmojiGrid(fish.TransHud, fish.TransEmoji);
                 }
                 GameObject.DestroyImmediate(fish);
+                // The guide fish comes on top of the capped fish, so it may have to share a layer.
                 fishGuideBase.SetLayer(this.GetLayer(fishData));
                 fishGuideBase.SetGuideFish(true);
                 fishGuideBase.Init(this, fishGroup, FishBeCatched, FishBeDestroy, MovedOnFinalPos);
@@ -309,7 +323,7 @@
                 Transform spawnTransform = this.Pool.Spawn(prefab);
                 FishBase fish = spawnTransform.GetComponent<FishBase>();
                 
-                // The layer is allocated before Init; a failed allocation passes -1.
+                // The layer is allocated before Init; -1 is passed only if the table has no layers.
                 fish.SetLayer(GetLayer(fishData));
                 
                 fish.Init(this, fishGroup, FishBeCatched, FishBeDestroy, MovedOnFinalPos);
@@ -369,7 +383,7 @@
             }
 
             // Despawn, list removal, layer release and the count decrement all happen before the
-            // replacement below, so the new fish can reuse the freed layer and fits under the cap.
+            // replacement below, so the new fish sees the lowered layer count and fits under the cap.
             this.Pool.Despawn(fishBase.transform);
             fishList.Remove(fishBase);
             this.RemoveLayer(fishBase.GetLayer());
@@ -483,34 +497,20 @@
         /// </summary>
         private void InitLayerDic()
         {
-            int order = 50;//从50开始是为了防止后续本体Sort小于50仍被遮挡的情况
             // Ten crawl layers: 0, 5, ..., 45.
-            for (int i = 0; i < 10; i++)
-            {
-                int index = i * 5;
-                if (!crawlFishLayerDic.ContainsKey(index))
-                {
-                    crawlFishLayerDic.Add(index, false);
-                }
-                else
-                {
-                    crawlFishLayerDic[index] = false;
-                }
-            }
-
-            // One normal layer for each fish the three caps allow: with 12, 7 and 10 that is 29
-            // layers, from 50 to 190 in steps of 5. Existing keys are reset to free.
-            for (int i = 0; i < maxFishNum + dianMuMaxFishNum + targetMaxFishNum; i++)
-            {
-                int index = i * 5 + order;
-                if (!normalFishLayerDic.ContainsKey(index))
-                {
-                    normalFishLayerDic.Add(index,false);
-                }
-                else
-                {
-                    normalFishLayerDic[index] = false;
-                }
+            ResetLayers(crawlFishLayerDic, 0, CrawlLayerCount);
+            // With caps 12, 7 and 10 there are 29 normal layers, from 50 to 190 in steps of 5.
+            ResetLayers(normalFishLayerDic, NormalLayerStart, NormalLayerCount);
+        }
+
+        /// <summary>
+        /// Adds the missing layers to the table and sets the fish count of every layer to zero.
+        /// </summary>
+        private void ResetLayers(Dictionary<int, int> layerDic, int firstLayer, int layerCount)
+        {
+            for (int i = 0; i < layerCount; i++)
+            {
+                layerDic[firstLayer + i * LayerStep] = 0;
             }
         }
 
@@ -522,69 +522,45 @@
         private int GetLayer(FishItemData fishData)
         {
             // Type 0 takes a crawl layer, and any other type takes a normal layer.
-            if (fishData.type == 0) //生成一条爬行动物
-            {
-                int tryCount = 0;
-                int layer = -1;
-                do
-                {
-                    tryCount++;
-                    if (tryCount > 100)
-                    {
-                        Debug.LogError("循环次数过多，获得爬行动物层级失败");
-                        break;
-                    }
-
-                    // A random crawl layer is tried up to 100 times; a taken slot just causes
-                    // another try.
-                    int tryLayer = UnityEngine.Random.Range(0, 10) * 5;//爬行动物层级
-                    if (!crawlFishLayerDic.ContainsKey(tryLayer) || crawlFishLayerDic[tryLayer])
-                    {
-                        continue;
-                    }
-
-                    crawlFishLayerDic[tryLayer] = true;
-                    layer = tryLayer;
-                    break;
-                } while (true);
-
-                // After the random tries fail, the first free crawl layer found by enumeration is
-                // taken; when all ten are taken, the fish shares layer 0 without marking it.
-                if (layer == -1)
-                {
-                    foreach (var item in crawlFishLayerDic)
-                    {
-                        if (!item.Value)
-                        {
-                            crawlFishLayerDic[item.Key] = true;
-                            return item.Key;
-                        }
-                    }
-                }
-
-                if (layer == -1)
-                {
-                    layer = 0;
-                }
-
-                return layer;
-            }
-            else
-            {
-                // Normal fish take the first free layer found; when none is free, an error is
-                // logged and -1 is returned.
-                foreach (var item in normalFishLayerDic)
-                {
-                    if (!item.Value)
-                    {
-                        normalFishLayerDic[item.Key] = true;
-                        return item.Key;
-                    }
-                }
-            }
-
-            Debug.LogError("无层级可用");
-            return -1;
+            bool isCrawl = fishData.type == 0;
+            Dictionary<int, int> layerDic = isCrawl ? crawlFishLayerDic : normalFishLayerDic;
+            List<int> candidates = GetLeastUsedLayers(layerDic);
+            if (candidates.Count <= 0)
+            {
+                Debug.LogError("无层级可用");
+                return -1;
+            }
+
+            // Crawling fish are scattered over the candidates; normal fish take the first one.
+            int index = isCrawl ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+            int layer = candidates[index];
+            layerDic[layer]++;
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns the layers holding the fewest fish: the free ones while any is free, otherwise
+        /// those on which one more fish crowds the least.
+        /// </summary>
+        private List<int> GetLeastUsedLayers(Dictionary<int, int> layerDic)
+        {
+            List<int> layers = new List<int>();
+            int leastCount = int.MaxValue;
+            foreach (var item in layerDic)
+            {
+                if (item.Value < leastCount)
+                {
+                    leastCount = item.Value;
+                    layers.Clear();
+                }
+
+                if (item.Value == leastCount)
+                {
+                    layers.Add(item.Key);
+                }
+            }
+
+            return layers;
         }
 
         /// <summary>
@@ -598,17 +574,17 @@
             Dictionary<int, bool> tempDic = new Dictionary<int, bool>();
             foreach (var item in normalFishLayerDic)
             {
-                if (item.Value)
-                {
-                    tempDic.Add(item.Key, item.Value);
+                if (item.Value > 0)
+                {
+                    tempDic.Add(item.Key, true);
                 }
             }
 
             foreach (var item in crawlFishLayerDic)
             {
-                if (item.Value)
-                {
-                    tempDic.Add(item.Key, item.Value);
+                if (item.Value > 0)
+                {
+                    tempDic.Add(item.Key, true);
                 }
             }
 
@@ -618,14 +594,13 @@
         private void RemoveLayer(int layer)
         {
             // Layer values are unique across both tables, so the key alone tells which table to
-            // free; -1 matches neither.
-            if (normalFishLayerDic.ContainsKey(layer))
-            {
-                normalFishLayerDic[layer] = false;
-            }
-            else if (crawlFishLayerDic.ContainsKey(layer))
-            {
-                crawlFishLayerDic[layer] = false;
+            // use; -1 matches neither.
+            Dictionary<int, int> layerDic = normalFishLayerDic.ContainsKey(layer) ? normalFishLayerDic : crawlFishLayerDic;
+            // Only the leaving fish's own hold is given up, so a shared layer stays occupied.
+            int fishCount;
+            if (layerDic.TryGetValue(layer, out fishCount) && fishCount > 0)
+            {
+                layerDic[layer] = fishCount - 1;
             }
         }
 
